Two families of values in C_Z_DPE_2012_General repeat one shape by hand. The result figures exist once plain and once with an _ERE suffix, and the pictures and orientations exist four times over the NO, SE, NE and SO suffixes. Only the spelling of the names says which members belong together, and some pairs are scattered among unrelated ones, so a missing or mismatched counterpart is easy to overlook. Describe each repeated shape once within the class. Every existing property must keep its name, type, position, null default and independence from the others.

The class is a plain record of text values, and most of its properties have no relation to each other. Two families do. The figures txtValEnergie, txtValCout_Total, txtValCo2, txtLettreCo2, txtLettreEnergie, Tarif_Cout_abonnement, Tarif_Cout_abonnement_individuel and XML_Sauvagarde_stat each have an _ERE twin. PictureFacade, PictureEnv, Cmb_facade_orientation and Cmb_env_orientation each come in the same four suffixes. That makes thirty-two properties built from only two shapes.

Today each of the thirty-two is an isolated auto-property, so the shape lives only in the spelling. The layout does not help: txtValCout_Total_ERE sits in the middle of the plain figures, away from txtValEnergie_ERE and its neighbours, and Ville_XML stands between XML_Sauvagarde_stat and its twin. The pictures run NO, SE, NE, SO while the orientations run NO, NE, SE, SO. To check that a family is complete, I have to match suffixes by eye.

I want the shape written down once and used as many times as it occurs. One private type holds the eight figures and is stored twice, as _resultats and _resultats_ERE. A second private type holds the four suffixed values and is stored four times, for the two picture sets and the two orientation sets. The public properties stay where they are and read and write the matching member.

The public surface is the part I must not disturb. The client folder class exposes this record through a property called DPE_2012_General that can be both read and assigned, so other code can reach every member by name. Other readers probably go through the individual properties too, perhaps by reflection or a serializer. Names, the string type, public getters and setters and declaration order therefore all stay as they are.

That rules out the more radical simplification of exposing the grouped values and dropping the flat properties. It would read better in new code, but it would break callers, and a public grouped member could also appear in whatever walks the public properties. Keeping both types and all six fields private avoids that. Moving the scattered twins next to each other is tempting as well, but it would alter declaration order for a cosmetic gain, so I leave the order alone.

For the holding type I choose a struct over a class. With a class, each record would need six extra objects created before the first setter runs, and a shallow copy of the record would share them, so that writing to one copy would show through in the other. With a struct the values live directly inside the record, there is nothing to construct, and a shallow copy stays as independent as it is with separate string backing fields.

A struct brings one trap of its own: the fields cannot be readonly. Assigning to a member of a readonly struct field outside a constructor does not compile, and somebody tidying up might well try to add the keyword. A short comment above the six fields says why they are left writable. The setters assign straight into the field and never through a local copy, where the write would be lost.

Defaults need no extra code. A struct field that nobody has assigned has all its string members null, so a fresh record returns null from txtValEnergie_ERE or PictureEnv_NE just as an auto-property does. The storage is equivalent too: two sets of eight and four sets of four make thirty-two string references, the same number as the thirty-two backing fields they replace.

Take a record where a caller assigns "1250" to txtValCout_Total and nothing to txtValCout_Total_ERE. Under the present code the first reads back "1250" and the second null, because each has its own hidden field. Under the new code the "1250" lands in _resultats.ValCout_Total, while the other getter reads _resultats_ERE.ValCout_Total, which is still null. The results match, and no fallback from one set to the other creeps in.

Now take a caller that sets PictureEnv_NE to "a.jpg" and Cmb_env_orientation_NE to "2". Today these are two unrelated strings. Afterwards the first is _picture_env.NE and the second is _orientation_env.NE, two distinct fields of the same type, so each still returns its own text. PictureFacade_NE stays null in both cases. Nothing converts or checks the text, exactly as before.

Some neighbours stay automatic on purpose. Tarif_Cout_abonnement_reel and Tarif_Cout_abonnement_reel_individuel have no _ERE twin, so putting them in the shared type would create a slot in the second set that no property reaches. txtmodele_DPE, methode_calcul, Ville_XML and Cmb_T_clim merely happen to stand between members of a family, and I keep them in place as they are.

Two comments need care. The opening one describes everything as auto-properties, which stops being true, so it has to say that repeated groups are stored in private structs while the rest remain automatic. The one above the pictures says that no field is tied to another in code. Since the sets now share a type, I reword it to keep the point that matters to a caller: assigning one value never changes another. The remark that the _ERE set has no fallback still holds.

The real risk is crossed wiring. Thirty-two near-identical forwards invite a getter that reads NE while its setter writes SE, or an _ERE property pointed at the plain set, and the compiler accepts both because everything is a string. A useful test gives each of the thirty-two properties a different text, then reads them all back and compares. It should also confirm that a new record returns null for each, and that setting a single property leaves the other thirty-one null.

I do not claim that this makes the class much shorter, since the flat names have to survive and each forward is wordier than an auto-property. What it buys is that the pairing can be read from the code: the line for txtLettreCo2_ERE states which set and which figure it belongs to. A figure added later to the shared type has a place in both sets from the start, and a missing public counterpart stands out against that one list.

@@ -1,6 +1,7 @@
 /*
- * Holds the inputs and results of one diagnostic record as public auto-properties with no
- * behaviour of their own: nothing here validates, converts or cross-checks a value. Each property
+ * Holds the inputs and results of one diagnostic record as public properties with no behaviour of
+ * their own: nothing here validates, converts or cross-checks a value. Groups that repeat the same
+ * members are stored in private structs; the other properties are automatic. Each property
  * keeps whatever a caller last assigned and starts as null, except the one bool, which starts as
  * false. Counts, surfaces, indices and flags all travel as text and are interpreted by the code
  * that reads them. The single static member is computed once for the type and shared by every
@@ -11,6 +12,39 @@
 {
     public class C_Z_DPE_2012_General
     {
+        /// <summary>
+        /// The figures that exist twice: once for the plain properties, once for the _ERE ones.
+        /// </summary>
+        private struct C_Resultats
+        {
+            public string ValEnergie;
+            public string ValCout_Total;
+            public string ValCo2;
+            public string LettreEnergie;
+            public string LettreCo2;
+            public string Cout_abonnement;
+            public string Cout_abonnement_individuel;
+            public string XML_Sauvagarde_stat;
+        }
+
+        /// <summary>
+        /// One value for each of the four suffixes shared by the picture and orientation properties.
+        /// </summary>
+        private struct C_Valeurs_NO_SE_NE_SO
+        {
+            public string NO;
+            public string SE;
+            public string NE;
+            public string SO;
+        }
+
+        // Not readonly: the property setters assign into these structs in place.
+        private C_Resultats _resultats;
+        private C_Resultats _resultats_ERE;
+        private C_Valeurs_NO_SE_NE_SO _picture_facade;
+        private C_Valeurs_NO_SE_NE_SO _picture_env;
+        private C_Valeurs_NO_SE_NE_SO _orientation_facade;
+        private C_Valeurs_NO_SE_NE_SO _orientation_env;
 
         /// <summary>
         /// Filled by a lookup call with a fixed numeric key, run once per type no later than the
@@ -74,22 +108,22 @@
         /// A value and its letter below are independent; the class never derives a letter from a
         /// number, so the computing code must assign both.
         /// </summary>
-        public string txtValEnergie { get; set; }
-        public string txtValCout_Total { get; set; }
-        public string txtValCout_Total_ERE { get; set; }
-        public string txtValCo2 { get; set; }
+        public string txtValEnergie { get { return _resultats.ValEnergie; } set { _resultats.ValEnergie = value; } }
+        public string txtValCout_Total { get { return _resultats.ValCout_Total; } set { _resultats.ValCout_Total = value; } }
+        public string txtValCout_Total_ERE { get { return _resultats_ERE.ValCout_Total; } set { _resultats_ERE.ValCout_Total = value; } }
+        public string txtValCo2 { get { return _resultats.ValCo2; } set { _resultats.ValCo2 = value; } }
         public string txtmodele_DPE { get; set; }
         public string methode_calcul { get; set; }
-        public string txtLettreCo2 { get; set; }
-        public string txtLettreEnergie { get; set; }
+        public string txtLettreCo2 { get { return _resultats.LettreCo2; } set { _resultats.LettreCo2 = value; } }
+        public string txtLettreEnergie { get { return _resultats.LettreEnergie; } set { _resultats.LettreEnergie = value; } }
         /// <summary>
         /// The _ERE properties form a parallel set, each assigned on its own, with no fallback to
         /// the non-_ERE value when left null.
         /// </summary>
-        public string txtValEnergie_ERE { get; set; }
-        public string txtValCo2_ERE { get; set; }
-        public string txtLettreCo2_ERE { get; set; }
-        public string txtLettreEnergie_ERE { get; set; }
+        public string txtValEnergie_ERE { get { return _resultats_ERE.ValEnergie; } set { _resultats_ERE.ValEnergie = value; } }
+        public string txtValCo2_ERE { get { return _resultats_ERE.ValCo2; } set { _resultats_ERE.ValCo2 = value; } }
+        public string txtLettreCo2_ERE { get { return _resultats_ERE.LettreCo2; } set { _resultats_ERE.LettreCo2 = value; } }
+        public string txtLettreEnergie_ERE { get { return _resultats_ERE.LettreEnergie; } set { _resultats_ERE.LettreEnergie = value; } }
 
 
         public string Chk_tertiaire_batiment_entier { get; set; }
@@ -121,10 +155,10 @@
         /// The six subscription amounts, split into _individuel, _ERE and _reel variants, are
         /// separate text fields; no total or relation between them is computed here.
         /// </summary>
-        public string Tarif_Cout_abonnement { get; set; }
-        public string Tarif_Cout_abonnement_individuel { get; set; }
-        public string Tarif_Cout_abonnement_ERE { get; set; }
-        public string Tarif_Cout_abonnement_individuel_ERE { get; set; }
+        public string Tarif_Cout_abonnement { get { return _resultats.Cout_abonnement; } set { _resultats.Cout_abonnement = value; } }
+        public string Tarif_Cout_abonnement_individuel { get { return _resultats.Cout_abonnement_individuel; } set { _resultats.Cout_abonnement_individuel = value; } }
+        public string Tarif_Cout_abonnement_ERE { get { return _resultats_ERE.Cout_abonnement; } set { _resultats_ERE.Cout_abonnement = value; } }
+        public string Tarif_Cout_abonnement_individuel_ERE { get { return _resultats_ERE.Cout_abonnement_individuel; } set { _resultats_ERE.Cout_abonnement_individuel = value; } }
         public string Tarif_Cout_abonnement_reel { get; set; }
         public string Tarif_Cout_abonnement_reel_individuel { get; set; }
         public string Annees_des_factures_constatees { get; set; }
@@ -172,33 +206,33 @@
 
         public string Txt_commentaires_environnement { get; set; }
         /// <summary>
-        /// The eight picture fields and the eight orientation fields below use NO, SE, NE and SO
-        /// suffixes; no field is tied to another in code, so each must be set by name.
-        /// </summary>
-        public string PictureFacade_NO { get; set; }
-        public string PictureFacade_SE { get; set; }
-        public string PictureFacade_NE { get; set; }
-        public string PictureFacade_SO { get; set; }
-        public string PictureEnv_NO { get; set; }
-        public string PictureEnv_SE { get; set; }
-        public string PictureEnv_NE { get; set; }
-        public string PictureEnv_SO { get; set; }
+        /// The eight picture and eight orientation properties below are four sets over the same NO,
+        /// SE, NE and SO suffixes; assigning one value never changes another, so set each by name.
+        /// </summary>
+        public string PictureFacade_NO { get { return _picture_facade.NO; } set { _picture_facade.NO = value; } }
+        public string PictureFacade_SE { get { return _picture_facade.SE; } set { _picture_facade.SE = value; } }
+        public string PictureFacade_NE { get { return _picture_facade.NE; } set { _picture_facade.NE = value; } }
+        public string PictureFacade_SO { get { return _picture_facade.SO; } set { _picture_facade.SO = value; } }
+        public string PictureEnv_NO { get { return _picture_env.NO; } set { _picture_env.NO = value; } }
+        public string PictureEnv_SE { get { return _picture_env.SE; } set { _picture_env.SE = value; } }
+        public string PictureEnv_NE { get { return _picture_env.NE; } set { _picture_env.NE = value; } }
+        public string PictureEnv_SO { get { return _picture_env.SO; } set { _picture_env.SO = value; } }
         public string Cmb_T_clim { get; set; }
-        public string Cmb_facade_orientation_NO { get; set; }
-        public string Cmb_facade_orientation_NE { get; set; }
-        public string Cmb_facade_orientation_SE { get; set; }
-        public string Cmb_facade_orientation_SO { get; set; }
-        public string Cmb_env_orientation_NO { get; set; }
-        public string Cmb_env_orientation_NE { get; set; }
-        public string Cmb_env_orientation_SE { get; set; }
-        public string Cmb_env_orientation_SO { get; set; }
+        public string Cmb_facade_orientation_NO { get { return _orientation_facade.NO; } set { _orientation_facade.NO = value; } }
+        public string Cmb_facade_orientation_NE { get { return _orientation_facade.NE; } set { _orientation_facade.NE = value; } }
+        public string Cmb_facade_orientation_SE { get { return _orientation_facade.SE; } set { _orientation_facade.SE = value; } }
+        public string Cmb_facade_orientation_SO { get { return _orientation_facade.SO; } set { _orientation_facade.SO = value; } }
+        public string Cmb_env_orientation_NO { get { return _orientation_env.NO; } set { _orientation_env.NO = value; } }
+        public string Cmb_env_orientation_NE { get { return _orientation_env.NE; } set { _orientation_env.NE = value; } }
+        public string Cmb_env_orientation_SE { get { return _orientation_env.SE; } set { _orientation_env.SE = value; } }
+        public string Cmb_env_orientation_SO { get { return _orientation_env.SO; } set { _orientation_env.SO = value; } }
         public string ventillation_Descriptions_fiche_technique { get; set; }
         public string ventillation_XML { get; set; }
         public string Version_logiciel { get; set; }
         public string dpe_vierge { get; set; }
-        public string XML_Sauvagarde_stat { get; set; }
+        public string XML_Sauvagarde_stat { get { return _resultats.XML_Sauvagarde_stat; } set { _resultats.XML_Sauvagarde_stat = value; } }
         public string Ville_XML { get; set; }
-        public string XML_Sauvagarde_stat_ERE { get; set; }
+        public string XML_Sauvagarde_stat_ERE { get { return _resultats_ERE.XML_Sauvagarde_stat; } set { _resultats_ERE.XML_Sauvagarde_stat = value; } }
         public string Txt_Cmb_Chauffage_dpe_plus { get; set; }
         public string Txt_Cmb_ECS_dpe_plus { get; set; }
         public string Txt_Cmb_Clim_dpe_plus { get; set; }
